The TCP connectivity test collapses its three possible endings into one boolean on the connection manager. A send failure and a response timeout both end up as plain "false", so nothing can tell whether the registration message never left or whether the server simply did not answer in time. These call for different advice to the user: check the network or proxy, versus try again or try another port. The tester should keep which of the three endings occurred, along with the details of a send failure. The boolean flag, callbacks and wait events must behave exactly as they do now.

Today the tester queues the registration action on the thread pool. It then waits for one of three callbacks: Reg1FinalResponseReceived, Reg1SendMessageFailed or Reg1WaitResponseTimeout. The success handler writes DoTcpTestSuccessed = true, calls SetWaitEvent and fires the two success callbacks. The two failure handlers each write DoTcpTestSuccessed = false and call SetWaitEvent, and nothing else. The FailedEventArgs handed to Reg1SendMessageFailed is thrown away, and the timeout handler has no arguments worth keeping. After SetWaitEvent runs, the difference between the two failures is gone.

That loss is the gap. The manager's flag is a bool, and I do not want to widen it. It is the manager's public state, and other code probably reads it as a bool, so its meaning should not move. The natural place for the richer result is the tester itself, which is the object that knows which callback fired. I will give the tester a read-only outcome with four values: pending, succeeded, send failed and timed out. I will also give it a second read-only property that carries the FailedEventArgs when the send path failed. The outcome type is a small internal enum declared in the same namespace, just above the class, because it belongs only to this test.

I considered invoking the callback on failure as well, as the success path already does. I am not taking that route. It would need a failure status and message text that I would have to assume exist in TestConnectionStatus and NetworkSettingOption. It would also change what callback receivers see today, which is only ever the two success notifications. Keeping the outcome on the tester adds information without changing any notification that already goes out.

Threading needs care. The handlers run on whatever thread the registration action completes on, and the reader is most likely the thread that waits on TcpTestWaitEvent. The existing comment in the success handler already relies on writing the result before SetWaitEvent, so a woken thread sees it. I follow the same rule. Each handler stores the outcome before SetWaitEvent is called. I also mark both backing fields volatile; an enum with an int base type may be volatile. In the send-failure handler I store the FailedEventArgs before the outcome. That way a reader who observes SendFailed through the volatile read also observes the arguments. The success handler's comment needs a small mend so it speaks of both results being written before the event.

The order inside each handler otherwise stays as it is. The manager flag is set first, then the new outcome, then SetWaitEvent, and for success the two DoCallBack calls follow. SetWaitEvent itself is untouched, so the registration wait is still released, the connection is still closed and the manager's event is still set, in that order. The constructor and DoTest keep their signatures. The manager creates the tester with its user, connection, itself and callback, and then calls DoTest. That call compiles and behaves as before. It simply ignores the new information until it chooses to keep the tester and read it.

As an example, take a run where the socket write fails. Today the result is DoTcpTestSuccessed == false, the connection is closed, the event is set, and the FailedEventArgs instance is discarded. With the new lines the manager flag, close and event are identical. In addition, the tester's outcome reads SendFailed and its failure property returns that same FailedEventArgs object. Now take a run where no answer comes back. Today that run is indistinguishable from the first. Afterwards the outcome reads TimedOut and the failure property stays null. For a run that receives a final response, the flag is true and both success callbacks fire exactly as now. The outcome reads Succeeded, with a null failure.

Before any callback has fired, the outcome is Pending. That initial value matters because DoTest returns at once, and a caller who reads too early must not mistake "not finished" for a result. I document that the value is final once TcpTestWaitEvent has been signalled. I do not reset the fields inside DoTest. The manager runs one test per tester, and a reset could race with a late callback from a previous run. The property documentation describes the result of this tester's test rather than of some latest run.

The header comment at the top of the file describes what the tester records, so it gains a sentence about the kept outcome. DoTest's summary currently says the result is published through DoTcpTestSuccessed and TcpTestWaitEvent, so it should mention the outcome as well. No other comment becomes false.

A test should drive each of the three handlers through a stub registration or a stub connection. In each case it waits on TcpTestWaitEvent and then asserts three things: the expected outcome, that the manager flag still matches it (true only for Succeeded), and that the failure property is non-null only for SendFailed, where it is the very instance passed in. It should also assert that the outcome is Pending immediately after construction. Finally, it should check that failures still trigger no callback, so the observable callback behaviour is pinned to what it is today.

@@ -3,7 +3,9 @@
  * thread-pool thread. Whatever the outcome (a final response, a send failure or a timeout), it
  * records the result in the connection manager's DoTcpTestSuccessed flag, signals the wait events
  * and closes the connection. Only on success is the callback invoked, twice: once with the
- * single-test message and once with the all-tests message.
+ * single-test message and once with the all-tests message. The tester also keeps which of the
+ * three outcomes occurred, and the failure details of a send failure, so that a failed send can
+ * be told apart from a timeout.
  */
 #region
 
@@ -17,7 +19,23 @@
 #endregion
 
 namespace Imps.Client.CommLayer.TcpSipConnection {
+    /// <summary>
+    /// How a TCP connectivity test ended.
+    /// </summary>
+    internal enum TcpConnectivityTestOutcome {
+        /// <summary>No result has arrived yet.</summary>
+        Pending,
+        /// <summary>A final response to the registration was received.</summary>
+        Succeeded,
+        /// <summary>The registration message could not be sent.</summary>
+        SendFailed,
+        /// <summary>No response arrived before the registration timed out.</summary>
+        TimedOut
+    }
+
     internal class TcpConnectivityTester {
+        private volatile TcpConnectivityTestOutcome _outcome = TcpConnectivityTestOutcome.Pending;
+        private volatile FailedEventArgs _sendFailure;
         private readonly TcpSipConnection _connection;
         private readonly TestConnectionCallBack _callback;
         private readonly ConnectionManagerImp _connectionManager;
@@ -42,16 +60,33 @@
 
         /// <summary>
         /// Returns at once. The outcome is published through DoTcpTestSuccessed and the manager's
-        /// TcpTestWaitEvent.
+        /// TcpTestWaitEvent, and in more detail through Outcome and SendFailure.
         /// </summary>
         public void DoTest() {
             ThreadPool.QueueUserWorkItem(InnerTest);
         }
 
+        /// <summary>
+        /// How this tester's test ended; Pending until one of the registration callbacks has run.
+        /// It is written before the wait events are set, so it is already final for a thread woken
+        /// by TcpTestWaitEvent.
+        /// </summary>
+        public TcpConnectivityTestOutcome Outcome {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The failure reported by the send path when Outcome is SendFailed; otherwise null.
+        /// </summary>
+        public FailedEventArgs SendFailure {
+            get { return _sendFailure; }
+        }
+
         private void Reg1FinalResponseReceived(object sender, SipResponseReceivedEventArgs e) {
-            // The flag is set before SetWaitEvent, so a thread woken by TcpTestWaitEvent already
-            // reads the result.
+            // The flag and the outcome are set before SetWaitEvent, so a thread woken by
+            // TcpTestWaitEvent already reads the result.
             _connectionManager.DoTcpTestSuccessed = true;
+            _outcome = TcpConnectivityTestOutcome.Succeeded;
             SetWaitEvent();
             ConnectionManagerImp.DoCallBack(_callback, TestConnectionStatus.Successed,
                                             NetworkSettingOption.TestConnectionSuccessed);
@@ -71,11 +106,16 @@
 
         private void Reg1SendMessageFailed(object sender, FailedEventArgs e) {
             _connectionManager.DoTcpTestSuccessed = false;
+            // The details are stored before the outcome, so a reader that sees SendFailed also
+            // sees them.
+            _sendFailure = e;
+            _outcome = TcpConnectivityTestOutcome.SendFailed;
             SetWaitEvent();
         }
 
         private void Reg1WaitResponseTimeout(object sender, EventArgs e) {
             _connectionManager.DoTcpTestSuccessed = false;
+            _outcome = TcpConnectivityTestOutcome.TimedOut;
             SetWaitEvent();
         }
     }
